The manager answers questions about installed software, software details and scenario assignments for one machine or software at a time only. Options can already be fetched for a whole set of software ids. A page that covers several machines or packages has to write its own loop, cope with repeated ids, and work out which id a failure belongs to.

Make these three lookups available for a set of ids, with the answers findable by id. A repeated id should cost one request, and a failure should tell the caller which id caused it. Existing calls must behave as they do now.

The file's opening comment sums up the class: each method makes one call to the service client, and both arguments and results pass through untouched. That suits an operation whose arguments already describe the whole job. It suits a lookup less well when the caller has ten machines in hand and the operation accepts a single machine id.

One lookup already has the shape I want. EnumerateOptionBySoftwareIds takes an array of ids and returns a dictionary from software id to option detail, so a caller passes its selection and reads each answer by key. Installed software, software detail and scenario assignment have only single-id forms, named EnumerateInstalledSoftwareByMachineId, GetSoftwareDetailBySoftwareId and EnumerateScenarioAssignment. The gap lies between those three and the one that takes a set.

The loop a caller writes today looks trivial, but it has two traps. If the selection contains the same id twice, a plain Add into a dictionary throws ArgumentException on the second occurrence, after spending a request on an answer it already has. And when a call fails, the class turns a FaultException into an SSCException that is built from the fault alone, so the loop itself has to remember which id it was on.

I add three methods named after the existing pattern: EnumerateInstalledSoftwareByMachineIds, GetSoftwareDetailBySoftwareIds and EnumerateScenarioAssignmentBySoftwareIds. Each takes a Guid array and returns a dictionary keyed by Guid, holding exactly what the single-id method returns. The single-id methods keep their signatures and bodies, so whoever calls them now gets the same results and the same exceptions.

The three share one private generic helper, LookUpEach, which takes the ids and the single-id method to run. Writing the loop three times would leave three places where the treatment of repeats or failures could drift apart. Because the helper goes through the existing single-id methods, the translation of FaultException into SSCException stays where it is and needs no second copy.

A true bulk operation on the service would save round trips, and in the long run it may be the better answer. It would also change the service contract, which both ends depend on, and that is far more than this need justifies. So a set of ids still costs one request for each different id. I say so in the opening comment and in the method comments, since somebody passing hundreds of machines should know what they are asking for.

Running the requests in parallel is tempting for the same reason. I leave it out because every call goes through WcfClient, and whether that member tolerates simultaneous use is decided in the base class and would have to be checked first. One request after another, in the order of the array, is predictable, and it makes "the first failure" mean something definite.

Take an array holding A, B and A again. A straightforward loop over the present single-id method sends three requests, and if it fills a dictionary with Add it breaks on the third. Under the new lines, ContainsKey finds A on the third pass and skips it, so two requests go out and the dictionary has two entries. I test for the key and not for the value, so an id the service answers with null is still recorded and is not asked for again.

Now take A, B and C, where the service faults on B. With a hand-written loop the caller receives an SSCException with nothing from this class to say it belongs to B. With the new methods the same SSCException comes out, but its Data dictionary holds B under FailedIdKey, and C is never requested. The answer already fetched for A is dropped along with the rest.

Dropping it is deliberate. Returning a partly filled dictionary would force every caller to compare the keys with its own list, and a forgotten comparison would show a failed machine as one with no software. Failing the whole lookup matches what the set-based option lookup appears to do, since it is one request that either returns or throws. A caller who prefers partial answers can still loop over the single-id methods.

The helper catches Exception and not just SSCException. The class comment says that failures other than FaultException pass through, so a timeout or a broken connection arrives in its own type, and knowing the id is just as useful there. The handler only writes the Data entry and rethrows with a bare throw, so the type, message and stack trace survive. The alternative, wrapping in a new exception that carries the id, would break any handler that expects SSCException.

An empty array gives an empty dictionary and sends nothing. That differs from ReleaseSoftware, whose comment says an empty array is forwarded as it is, but there is no request here that could carry an empty set. The new methods have nothing to ask, and an empty result is the honest answer. The order of the array affects only the order of the requests, because callers read the result by key.

Two existing comments need attention. The opening one says that each method makes one call, which stops being true, so it now says most methods do and names the three that do not. The class summary gains a sentence about the id noted on the exception. One thing remains outside this class: the new methods are not members of IScenarioManager, so code that holds the interface, as the pages probably do, needs them declared there before it can use them. Adding public methods to the class does not disturb its implementation of the interface.

Tests should replace the service client with a stand-in that records requests, if the base class allows that, which still has to be checked. The cases worth pinning down are that A, B, A produces two requests and two keys, that an empty array produces none, and that a null answer is kept under its id. For failures, a fault on the second of three ids should surface as SSCException with that id under FailedIdKey and no third request, and a timeout should keep its own type and carry the id too.

@@ -1,6 +1,10 @@
 /*
- * Each method makes one call to the service client. Arguments go out unchanged and results come
+ * Most methods make one call to the service client. Arguments go out unchanged and results come
  * back untouched, with no checking, caching or shared state, so the calls need no order.
+ * The exceptions are EnumerateInstalledSoftwareByMachineIds, GetSoftwareDetailBySoftwareIds and
+ * EnumerateScenarioAssignmentBySoftwareIds. They take several ids and make one call for each
+ * different id, one after the other, and gather the answers in a dictionary keyed by id. The
+ * first failure ends such a lookup.
  * Collection and distribution return the service's string reply without parsing it. The enumerate
  * and get methods return the service's own collections and detail objects. The update and release
  * methods return nothing, so for them an exception is the only sign of failure.
@@ -20,11 +24,18 @@
 {
     /// <summary>
     /// Forwards the software and scenario operations to the management service; a FaultException becomes an
-    /// SSCException, other failures pass through.
+    /// SSCException, other failures pass through. A lookup that makes one call per id also notes on
+    /// the exception which id it failed for.
     /// </summary>
     public class ScenarioManager : AbstractManager, IScenarioManager
     {
         /// <summary>
+        /// Key into Exception.Data under which a lookup that makes one call per id leaves the Guid
+        /// whose call failed.
+        /// </summary>
+        public const string FailedIdKey = "ScenarioManager.FailedId";
+
+        /// <summary>
         /// ScenarioType picks what is collected and is not checked here. The returned string is the
         /// service's reply, passed back as it is.
         /// </summary>
@@ -117,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Installed software of several machines, keyed by machine id. The service answers for one
+        /// machine at a time, so this costs one call per different id. If a call fails, no answers
+        /// are returned and the exception holds the machine id under FailedIdKey.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, ZenvoNor.Model.InstalledSoftwareCollection> EnumerateInstalledSoftwareByMachineIds(System.Guid[] machineIds)
+        {
+            return LookUpEach<ZenvoNor.Model.InstalledSoftwareCollection>(machineIds, EnumerateInstalledSoftwareByMachineId);
+        }
+
         public System.Collections.Generic.Dictionary<System.Guid, ZenvoNor.UniversalConnector.SoftwareCommandOptionDetail> EnumerateOptionBySoftwareIds(System.Guid[] softwareIds)
         {
             try
@@ -151,6 +172,16 @@
             {
                 throw new SSCException(e);
             }
+        }
+
+        /// <summary>
+        /// Details of several software entries, keyed by software id. This costs one call per
+        /// different id. If a call fails, no details are returned and the exception holds the
+        /// software id under FailedIdKey.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, ZenvoNor.DataAccess.SoftwareDetail> GetSoftwareDetailBySoftwareIds(System.Guid[] softwareIds)
+        {
+            return LookUpEach<ZenvoNor.DataAccess.SoftwareDetail>(softwareIds, GetSoftwareDetailBySoftwareId);
         }
 
         public System.Collections.Generic.Dictionary<string, string> GetSoftwareSummary()
@@ -209,6 +240,16 @@
         }
 
         /// <summary>
+        /// Assignments of several software entries, keyed by software id. This costs one call per
+        /// different id. If a call fails, no assignments are returned and the exception holds the
+        /// software id under FailedIdKey.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, ZenvoNor.Model.ScenarioAssignment[]> EnumerateScenarioAssignmentBySoftwareIds(System.Guid[] targetSoftwareIds)
+        {
+            return LookUpEach<ZenvoNor.Model.ScenarioAssignment[]>(targetSoftwareIds, EnumerateScenarioAssignment);
+        }
+
+        /// <summary>
         /// The whole relation array is sent in one request. An empty array is forwarded as is and
         /// is not treated as a no-op here.
         /// </summary>
@@ -223,5 +264,39 @@
                 throw new SSCException(e);
             }
         }
+
+        /// <summary>
+        /// Runs a single-id lookup for each different id, in the order given, and maps the id to its
+        /// answer. A repeated id is looked up once, and an empty array makes no call at all. The
+        /// first failure stops the run and leaves the remaining ids unasked.
+        /// </summary>
+        private static Dictionary<System.Guid, T> LookUpEach<T>(System.Guid[] ids, Func<System.Guid, T> lookUp)
+        {
+            Dictionary<System.Guid, T> answers = new Dictionary<System.Guid, T>();
+
+            foreach (System.Guid id in ids)
+            {
+                // The key is tested, not the value, so a null answer also counts as answered.
+                if (answers.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    answers.Add(id, lookUp(id));
+                }
+                catch (Exception e)
+                {
+                    // Communication and timeout errors arrive here unwrapped, and the id matters for
+                    // them as much as for an SSCException. The exception itself goes on unchanged
+                    // apart from this entry.
+                    e.Data[FailedIdKey] = id;
+                    throw;
+                }
+            }
+
+            return answers;
+        }
     }
 }
